The 万里挑一 and 兑换 event codes are written as hexadecimal literals (0xC9 to 0xCE, 0x12D to 0x12F). The grouping into hundreds (201 to 206 and 301 to 303) only shows up after converting them by hand, and a comment exists just to do that conversion. Write these codes so their numbers read directly, without changing any value.

Most of this class is plain decimal integers, 0 to 59, each a code that a WWW handler binds and switches on. The last two regions break that pattern. GetQianggouItemInfo through GetMyQianggouItemList are written as 0xC9 through 0xCE, and SetBindInfo, GetDuihuanInfo and ConfirmDuihuan as 0x12D through 0x12F. The doc comment on SetBindInfo says the intent: each group sits in its own hundred. Most of that comment is spent converting hex to decimal, which means the hex spelling hides the one fact that matters. Someone checking whether a new code would collide has to do the same arithmetic. The summary on SendCode also talks about "the hex blocks below", which ties the layout to how the numbers are spelled rather than to where they fall.

The fix is to write these nine values as decimal literals: 201 to 206 and 301 to 303. The compiled values do not change. SurePay is 0xCB today, which is 203, and it becomes 203 written out. GetDuihuanInfo is 0x12E, which is 302, and it becomes 302. Every constant is a compile-time int with the same value. So callers such as DeliverGoodsWWW binding GetDeliverGoodsInfo and SetDeliverGoodsInfo, or DuihuanWWW switching on ConfirmDuihuan and GetDuihuanInfo, get exactly what they get now, and nothing needs rebuilding because of this.

I considered other ways to state the grouping. One is a base constant per block with an offset, something like a 200 base plus 1. That adds public names, and callers would see them and might start depending on them. It also turns each line into an expression when the goal is for the number to be readable at a glance. Keeping the hex and adding the decimal in each comment would duplicate every value and let the two copies drift apart. Plain decimal literals match how the first sixty codes are already written, so the whole class reads one way.

Two comments need mending along with the literals. The SetBindInfo summary currently explains the hex-to-decimal conversion. It becomes a short statement that the 兑换 codes take 301 to 303 and the 万里挑一 codes take 201 to 206, each in its own hundred with room to grow. The SendCode summary stops calling the later groups "hex blocks" and names them as the 201 and 301 blocks, which keeps its point that appending 60 stays clear of them. The Chinese summaries on the individual 万里挑一 codes describe what each request does, not its number, so they stay as they are.

A test for this should pin every renamed constant to its numeric value. For example, GetQianggouItemInfo must equal 201, GetMyQianggouItemList 206, SetBindInfo 301 and ConfirmDuihuan 303. It should also check that all constants in the class are still distinct, because Execute tells events apart only by value. Comparing against the old hex values directly, with 0xCC equal to 204, would show the rewrite was a pure respelling.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Values 0 to 59 run consecutively. A new code appended here would take 60, which stays
-        /// clear of the hex blocks below.
+        /// clear of the 201 and 301 blocks below.
         /// </summary>
         public const int SendCode = 0;
         /// <summary>
@@ -96,42 +96,42 @@
         /// <summary>
         /// 获取钱购商品信息
         /// </summary>
-        public const int GetQianggouItemInfo = 0xC9;
+        public const int GetQianggouItemInfo = 201;
 
         /// <summary>
         /// 获取随机数
         /// </summary>
-        public const int GetRandNums = 0xCA;
+        public const int GetRandNums = 202;
 
         /// <summary>
         /// 确认支付
         /// </summary>
-        public const int SurePay = 0xCB;
+        public const int SurePay = 203;
 
         /// <summary>
         /// 获取发货地址信息
         /// </summary>
-        public const int GetDeliverGoodsInfo = 0xCC;
+        public const int GetDeliverGoodsInfo = 204;
 
         /// <summary>
         /// 填写发货地址
         /// </summary>
-        public const int SetDeliverGoodsInfo = 0xCD;
+        public const int SetDeliverGoodsInfo = 205;
 
         /// <summary>
         /// 进行中的商品信息
         /// </summary>
-        public const int GetMyQianggouItemList = 0xCE;
+        public const int GetMyQianggouItemList = 206;
         #endregion
 
         #region 兑换
 
         /// <summary>
-        /// 0x12D to 0x12F are 301 to 303, and the block above runs from 0xC9 to 0xCE, which is 201
-        /// to 206, so each group sits in its own hundred with room to grow.
+        /// These take 301 to 303 and the block above takes 201 to 206, so each group sits in its
+        /// own hundred with room to grow.
         /// </summary>
-        public const int SetBindInfo = 0x12D;
-        public const int GetDuihuanInfo = 0x12E;
-        public const int ConfirmDuihuan = 0x12F;
+        public const int SetBindInfo = 301;
+        public const int GetDuihuanInfo = 302;
+        public const int ConfirmDuihuan = 303;
         #endregion
     }
